If copying a downloaded media file to disk fails part way, the half-written or empty file stays under its final name. Both presence checks then treat it as present: the type-wide check only compares file names, and the per-article check only asks whether the file exists. A broken image, video or PDF is therefore never queued for download again and stays broken until someone deletes it by hand. Saving should leave a file under the real name only once the copy has finished, and both checks should treat an empty file as missing.

Today SaveFile opens the target path with File.Create and copies the caller's stream straight into it. File.Create makes the file at its final name before the first byte arrives. If CopyToAsync throws, the exception leaves the method, but the file stays behind with whatever part of the content was written, possibly nothing at all. No code around the copy removes it.

That alone would be bearable if the checks noticed. They do not. CheckNonExistingMedia builds a set of file names from Directory.GetFiles and queues a row only when its expected name is missing from that set. The existing comment even says so plainly: a file of any size counts as present. CheckMissingMedia asks File.Exists(path) and nothing more. So once an interrupted save has left a file under the right name, neither check ever queues that media again. The download queue is probably fed to SaveFile by the inherited DownloadMissingMediae, so the one path that could repair the file is never taken.

Take a concrete case. The images folder holds "abc.jpg" with a length of zero after a copy that failed at once, and there is a SmallImage row whose cleaned URL is "abc". Under the present lines CheckNonExistingMedia finds "abc.jpg" in the set, does not queue the row, and logs zero missing files for that row. CheckMissingMedia for the article sees File.Exists return true, counts zero missing, skips the download and returns true, so the caller believes everything is in place. Under the new lines the empty file is left out of the set, the row is queued and counted, and CheckMissingMedia queues it and returns the result of DownloadMissingMediae.

The main cause is in SaveFile, so that is where the fix starts. The copy goes to a temporary file next to the target, named as the target path plus ".part", and only after the copy has completed is that file moved under the real name. If the copy throws, the temporary file is deleted and the exception is rethrown unchanged, so callers still see the same failure they see today. The using over the caller's stream stays around the whole copy, so the stream is still disposed whatever happens.

Keeping the temporary file in the same folder matters. A move within one folder is a rename, so it is cheap and does not copy the data a second time, which a file in the system temp folder on another volume might. Because the temporary name ends in ".part", it is never equal to any name that GetFilename produces for a known type, since those end in ".jpg", ".pdf" or ".mp4". So a leftover temporary file cannot satisfy CheckNonExistingMedia.

Saving again must still overwrite, as it does now through File.Create's truncation. File.Move refuses to replace an existing file on the older framework targets, and the overwrite overload is not available everywhere, so the existing target is deleted just before the move. This leaves a short window in which no file sits at the path. That is harmless: a check in that window sees the media as missing and queues it, which is the safe way to be wrong. File.Replace is not an option because it requires the destination to exist, and on a first save it does not.

Fixing SaveFile stops new broken files, but it does not repair the ones already on disk. Those are empty when the failure comes before any data has been written. So both checks now also treat a zero-length file as missing. In CheckNonExistingMedia the set is built from DirectoryInfo.GetFiles, which returns FileInfo objects with their lengths. Files of zero length are left out, and the names are taken from FileInfo.Name, which is the same bare file name that Path.GetFileName gave before. In CheckMissingMedia the File.Exists test moves into a small helper that also requires a non-zero length. I do not try to detect truncated files that are not empty. Nothing in the database holds an expected size or checksum to compare against, and the change to SaveFile prevents new ones.

DeleteFile should clean up after interrupted saves too. It now removes the temporary file for the same path along with the real one. Both removals go through a helper that deletes only when the file exists, which keeps the old rule that deleting something never stored does nothing. The same helper serves the failure path and the overwrite in SaveFile.

Several things stay as they are. GetFilePath still returns null for a null media or an unknown type, and SaveFile still returns before touching the stream in that case. GetFolder still creates the folder, and the names and extensions from GetFilename do not change, so files already saved are still found under the same names. The Clear calls, the counting, the log texts and the download calls are untouched. The comments that describe the old behaviour are rewritten: the remark in SaveFile about File.Create truncating the file at the path, the example in CheckNonExistingMedia that says any size counts as present, the comment in CheckMissingMedia, and the class summary that says rows are queued only when their file is absent.

There are a few edge cases. A genuinely empty source stream now yields a file that both checks treat as missing, so it would be downloaded again on each check. No real image, video or PDF is empty, so I accept that. A ".part" file left behind by a crash of the whole process, rather than an exception, is never read by any check. It is truncated by the next save of the same media and removed by DeleteFile, so it does no harm. If the move itself fails, the temporary file stays behind and the target is already gone, so the media reads as missing and is fetched again.

A test should pin down the following. First, a stream that throws during the read leaves neither the target nor the ".part" file, and the exception still reaches the caller. Second, saving twice leaves only the second content. Third, an empty "abc.jpg" beside a SmallImage row cleaned to "abc" is queued by CheckNonExistingMedia and makes CheckMissingMedia attempt a download. Fourth, a non-empty "abc.jpg" is still accepted by both checks. Fifth, DeleteFile removes a stray "abc.jpg.part".

@@ -21,7 +21,9 @@
     /// are named from the cleaned URL plus an extension chosen by type. The database connection,
     /// the download queue (AddToDownloadMedia, Clear, DownloadMissingMediae) and logging are
     /// inherited. Both presence checks compare the database rows with the files on disk and queue
-    /// each row whose file is absent.
+    /// each row whose file is absent or empty. Saving writes to a temporary file first and moves it
+    /// under the real name only once the copy has finished, so an interrupted save leaves no file
+    /// that the checks would take for a stored one.
     /// </summary>
     public class HostArticleMediaService : ArticleMediaService
     {
@@ -46,22 +48,43 @@
                 return;
             }
 
+            // The copy goes to a temporary file next to the target first, so a copy that fails part
+            // way leaves nothing under the real name for the presence checks to accept.
+            var tempPath = GetTempFilePath(path);
+
             // The using takes over the caller's stream, so it is disposed after copying.
-            // File.Create truncates any file already at the path, so saving again overwrites it.
             using (fileStream)
-            using (var file = File.Create(path))
-            {
-                await fileStream.CopyToAsync(file);
-            }
+            {
+                try
+                {
+                    // File.Create truncates a temporary file left over from an earlier attempt.
+                    using (var file = File.Create(tempPath))
+                    {
+                        await fileStream.CopyToAsync(file);
+                    }
+                }
+                catch
+                {
+                    DeleteIfExists(tempPath);
+                    throw;
+                }
+            }
+
+            // Only a finished copy replaces the file at the path, so saving again still overwrites
+            // it.
+            DeleteIfExists(path);
+            File.Move(tempPath, path);
         }
 
         public override Task DeleteFile(ArticleMedia media)
         {
-            // Deleting a file that was never stored does nothing.
+            // Deleting a file that was never stored does nothing. A temporary file left by an
+            // interrupted save is removed as well.
             var path = GetFilePath(media);
-            if (path != null && File.Exists(path))
-            {
-                File.Delete(path);
+            if (path != null)
+            {
+                DeleteIfExists(path);
+                DeleteIfExists(GetTempFilePath(path));
             }
 
             return Task.CompletedTask;
@@ -82,15 +105,18 @@
             var folder = GetFolder(type);
             // GetFolder creates the folder, so GetFiles finds an empty folder on a first run
             // rather than a missing one. An unknown type gives an empty set, so every row of that
-            // type is queued.
-            var files = folder == null ? new HashSet<string>() : Directory.GetFiles(folder).Select(Path.GetFileName).ToHashSet();
+            // type is queued. Empty files are left out of the set, since they hold no media.
+            var files = folder == null
+                ? new HashSet<string>()
+                : new DirectoryInfo(folder).GetFiles().Where(file => file.Length > 0).Select(file => file.Name).ToHashSet();
 
             int missing = 0;
             foreach (var storageMedia in media)
             {
-                // Only the file name is compared, so a file of any size counts as present. For
-                // example, the folder holds "abc.jpg" and a SmallImage row whose cleaned URL is
-                // "abc" matches it, while a row cleaned to "def" is queued.
+                // Only the file name is compared, so a non-empty file of any size counts as
+                // present. For example, the folder holds "abc.jpg" and a SmallImage row whose
+                // cleaned URL is "abc" matches it, while a row cleaned to "def" is queued, and so is
+                // the "abc" row when "abc.jpg" is empty.
                 if (!files.Contains(GetFilename(storageMedia)))
                 {
                     AddToDownloadMedia(storageMedia);
@@ -116,14 +142,14 @@
         public override async Task<bool> CheckMissingMedia(List<ArticleMedia> media)
         {
             // Clear runs before each check. Then every listed media whose path is null or whose
-            // file is absent is queued.
+            // file is absent or empty is queued.
             Clear();
 
             int missing = 0;
             foreach (var item in media)
             {
                 var path = GetFilePath(item);
-                if (path == null || !File.Exists(path))
+                if (path == null || !IsStoredFile(path))
                 {
                     AddToDownloadMedia(item);
                     missing++;
@@ -183,6 +209,31 @@
         }
 
         /// <summary>
+        /// The temporary file sits next to the target. Its extension never ends a name that
+        /// GetFilename gives for a known type, so the presence checks never match it.
+        /// </summary>
+        private static string GetTempFilePath(string path)
+        {
+            return path + ".part";
+        }
+
+        /// <summary>
+        /// A file counts as stored only when it exists and is not empty.
+        /// </summary>
+        private static bool IsStoredFile(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// The extension follows the media type, not the URL.
         /// </summary>
         private string GetFilename(ArticleMedia request)
